An account with no first or last name gets an empty FullName and empty Initials, so profile views show a blank avatar and no title for it. Such accounts should fall back to their account name for a shown name and for initials.

FullName joins FirstName and LastName and trims the result, so when both are null it is the empty string. Initials only works from FullName: if FullName is empty, the getter skips the split and returns string.Empty. Accounts made without names therefore have nothing to show, and any avatar fed by Initials is blank. Examples are service accounts, or rows whose names were never filled in. AccountName must be set, because the instance methods depend on it, so it is a reliable fallback.

I leave FullName as it is. Its comment promises that both-null gives "", and the main window probably uses it directly as a title. Callers may also depend on that empty value to know that no real name is stored. Instead I add a read-only DisplayName property. It returns FullName when that has content and AccountName otherwise, so callers that want "something to show" opt into it. For Initials, the task explicitly asks for the fallback, so I extend the getter. When FullName is empty and AccountName is not, it returns the first character of AccountName, upper-cased with char.ToUpperInvariant. Account names are typically lower-case logins, and an avatar letter reads better in capitals. I do not run AccountName through the name-splitting path. A login like "j.doe" has no spaces, so splitting would only ever yield its first character anyway, and it should not be treated as a first/last pair.

Edge cases: if AccountName is also empty, as on a freshly constructed record, Initials stays "" and DisplayName is "". Names that are present keep their current behaviour exactly. The FullName branch is untouched, so upper-casing applies only to the fallback. A test should pin both cases: a record with only AccountName "jdoe" gives Initials "J" and DisplayName "jdoe", and a named record keeps its old values.

With FirstName "Ada" and LastName "Lovelace", Initials is "AL" and DisplayName is "Ada Lovelace", as before. With both names null and AccountName "jdoe", Initials is currently "" and becomes "J", and DisplayName is "jdoe".

@@ -17,6 +17,11 @@
 		/// "Doe", and both null give "".
 		/// </summary>
 		public string FullName => $"{FirstName} {LastName}".Trim();
+		/// <summary>
+		/// The name to show for the account: FullName when it has content, otherwise AccountName,
+		/// e.g. no first or last name and AccountName "jdoe" gives "jdoe".
+		/// </summary>
+		public string DisplayName => string.IsNullOrEmpty(FullName) ? AccountName : FullName;
 		public string? Email { get; set; }
 		public string? PhoneNumber { get; set; }
 		public string? Department { get; set; }
@@ -43,6 +48,11 @@
 					initials = (nameParts.Length == 1)
 						? nameParts[0][0].ToString()
 						: nameParts[0][0] + nameParts[^1][0].ToString();
+				}
+				else if (!string.IsNullOrEmpty(AccountName))
+				{
+					// Without a name the account name stands in, upper-cased, so "jdoe" gives "J".
+					initials = char.ToUpperInvariant(AccountName[0]).ToString();
 				}
 
 				return initials;
